The Sit & Go entry confirmation does not behave like a dialog. Pressing Escape while it is up leaves the whole lobby instead of dismissing it, and Enter starts the scene change again on every press, because the dialog stays up and live. It also pops in and out with no transition. Escape should close an open confirmation first, and leave the lobby only when none is up. Enter should count once per opening. Opening and closing should have a short scale animation, with the overlay staying until the dialog is gone.

The confirmation has no notion of its own state today. ShowTableConfirm ends by turning on the overlay and the confirm object, HideTableConfirm turns both off, and nothing records which of the two happened last. Everything the task asks for comes back to that gap: neither the lobby nor the popup's own button handlers can ask whether a dialog is up, on its way out, or already accepted.

The Escape problem sits in the lobby's Update. Its only conditions are that the key went down and that GlobalSystem is not loading, and then it calls BackToPreviousScene. So a player who opens a table, reads the fees and presses Escape to back out of that table loses the lobby as well. On a phone, Unity reports the Android back button as Escape, which makes this the most natural way to dismiss a dialog and the one that does the wrong thing.

The Enter problem is in BtnTableConfirmEnter. It invokes callback whenever callback is not null, and its comment says that Enter does not hide the dialog because the callback changes scene. The button therefore stays where it is until the scene really goes away. Two quick taps run the callback twice, which means two requests for the same scene change. How well the scene code absorbs a second request still has to be checked, but the dialog should not depend on it.

I give the popup a small state with four values: Hidden, Open, Entering and Closing. I consider a pair of booleans, but with a closing animation there are three ways of being on screen, and the handlers need to tell them apart. Enter is valid only in Open, closing is valid in Open and Entering, and a dialog in any state but Hidden counts as up. One enum says that without combinations that make no sense.

I could instead have the lobby look at confirm.activeSelf when Escape arrives. That would fix Escape alone and would do nothing for the double Enter or for presses that land during the closing animation. It would also tie the lobby to how the popup is built. A read-only IsOpen on the popup keeps the question in one place, and the lobby only chooses between HideTableConfirm and BackToPreviousScene.

For the transition I use DOTween's DOScale on the confirm transform. Scaling that one object carries everything beneath it and needs no new inspector references, so existing scenes keep working without being rewired. Fading would need a canvas group or a tween per graphic. The scale the object has at its first opening is remembered as its resting scale, so a dialog laid out at something other than one is respected. I read it at opening and not in Awake, because confirm may be assigned only after the component is created.

With a resting scale of 1, opening today shows the dialog at 1 immediately. Under the new code it becomes active at 0.8 and grows to 1 over 0.25 seconds with a slight overshoot. Closing today deactivates it within the call. Under the new code it shrinks towards 0.8 over 0.15 seconds, and then the overlay and the dialog go off together and the scale is put back to 1 for the next time.

That delay is the one change a caller of HideTableConfirm can notice: when the call returns, the dialog is still active for a moment. I accept this for a dialog that was opened through ShowTableConfirm. If it was never opened that way, for example when something hides it at start-up to tidy the scene, the state is Hidden and the call still switches both objects off at once, exactly as now.

Keeping the overlay up until the shrink ends matters. If it went first, a tap aimed at the closing dialog could fall through to a table row behind it. For the same reason Enter has to be refused in the Closing state: today a closed dialog is gone at once, but an animated one leaves its button on screen for a few frames, and pressing it then must not take the player to a table they have just declined.

Take two taps on Enter as the example. Under the present code the callback is invoked twice. Under the new code the first tap moves Open to Entering and invokes it, and the second finds Entering and returns, so the count is one. For Escape with the dialog up, the present code goes straight to BackToPreviousScene. The new code starts the close, and a further Escape after the dialog has gone leaves the lobby. An Escape during the shrink is swallowed, because IsOpen is still true and HideTableConfirm ignores a close already under way.

Entering must not become a trap. If the scene change never happens, the player still needs a way out, so closing is allowed from that state, and the next opening returns the dialog to Open with Enter live again. If ShowTableConfirm was given no callback, Enter does nothing, as before, and the state does not move.

Opening again during a close also needs care. The running tween has to be killed, or its completion would hide the dialog that has just been filled with another table. Killing it without completing it means the hide never runs, and the new opening grows from whatever scale the shrink had reached, so there is no jump back to 0.8. Calling ShowTableConfirm on a dialog already at rest simply refreshes the contents without a visible bounce.

Two details concern the tween's lifetime. It runs on unscaled time, since a time scale of zero would otherwise leave a closing dialog and its overlay up for good, where today it vanishes regardless. It is also killed in OnDestroy, because Enter leads to a scene change and a tween left running could touch a destroyed transform. I keep the tween in a field and clear it on completion, so that nothing later kills a finished one.

The lobby checks that tableConfirm is assigned before asking whether it is open, so a lobby set up without the popup still leaves on Escape as it does now. I know the popup is also created from code that fills listConfirmCurrentChip itself, so that list stays as it is. Tests should pin down that Escape closes first and leaves second, that two Enter presses give one callback, that Enter during closing gives none, that reopening mid-close stays open, and that hiding a dialog never opened takes effect immediately.

@@ -3,7 +3,8 @@
  * Start and instantiates one row per table. Selecting a row either shows a not-enough-chips notice
  * or fills SitAndGoTableSelectionPopup with the table's rewards, blind, fees and the player's
  * balances. Enter runs a callback that records the zone and table in StaticData and loads the
- * Poker scene.
+ * Poker scene. The confirmation scales in and out, and while it is up Escape closes it instead of
+ * leaving the lobby.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,38 @@
 	System.Action callback;
 
 	/// <summary>
+	/// Entering is an open dialog whose Enter was already pressed; Closing lasts until the shrink
+	/// animation ends.
+	/// </summary>
+	enum ConfirmState
+	{
+		Hidden,
+		Open,
+		Entering,
+		Closing
+	}
+
+	const float openDuration = 0.25f;
+	const float closeDuration = 0.15f;
+	const float hiddenScaleFactor = 0.8f;
+
+	ConfirmState state = ConfirmState.Hidden;
+	Tween scaleTween;
+
+	/// <summary>
+	/// The dialog's own scale, read when it is first opened.
+	/// </summary>
+	Vector3 restScale;
+	bool hasRestScale;
+
+	/// <summary>
+	/// True from ShowTableConfirm until the closing animation has finished.
+	/// </summary>
+	public bool IsOpen {
+		get { return state != ConfirmState.Hidden; }
+	}
+
+	/// <summary>
 	/// The overlay shows and hides together with the confirmation; its click handler BtnOverlay is
 	/// empty, so tapping it does not close the dialog.
 	/// </summary>
@@ -99,13 +132,75 @@
 
 		SetOverlay (true);
 		confirm.SetActive (true);
+		PlayOpen ();
 			
 	}
 
+	void PlayOpen ()
+	{
+		var target = confirm.transform;
+		if (!hasRestScale) {
+			restScale = target.localScale;
+			hasRestScale = true;
+		}
+
+		// Stopping a running close also drops its FinishHide, so the reopened dialog stays up and
+		// grows from the scale it had reached.
+		StopScaleTween ();
+		if (state == ConfirmState.Hidden) {
+			target.localScale = restScale * hiddenScaleFactor;
+		}
+		state = ConfirmState.Open;
+		scaleTween = target.DOScale (restScale, openDuration)
+			.SetEase (Ease.OutBack)
+			.SetUpdate (true)
+			.OnComplete (() => scaleTween = null);
+	}
+
+	/// <summary>
+	/// Shrinks an open dialog and then hides it with its overlay; a dialog that was not opened
+	/// through ShowTableConfirm is hidden at once.
+	/// </summary>
 	public void HideTableConfirm ()
 	{
+		if (state == ConfirmState.Closing) {
+			return;
+		}
+		if (state == ConfirmState.Hidden) {
+			FinishHide ();
+			return;
+		}
+
+		state = ConfirmState.Closing;
+		StopScaleTween ();
+		scaleTween = confirm.transform.DOScale (restScale * hiddenScaleFactor, closeDuration)
+			.SetEase (Ease.InQuad)
+			.SetUpdate (true)
+			.OnComplete (FinishHide);
+	}
+
+	void FinishHide ()
+	{
+		scaleTween = null;
+		state = ConfirmState.Hidden;
 		SetOverlay (false);
 		confirm.SetActive (false);
+		if (hasRestScale) {
+			confirm.transform.localScale = restScale;
+		}
+	}
+
+	void StopScaleTween ()
+	{
+		if (scaleTween != null) {
+			scaleTween.Kill ();
+			scaleTween = null;
+		}
+	}
+
+	void OnDestroy ()
+	{
+		StopScaleTween ();
 	}
 
 	public void BtnOverlay ()
@@ -118,13 +213,16 @@
 	}
 
 	/// <summary>
-	/// Enter does not hide the dialog; the lobby's callback changes scene instead.
+	/// Enter does not hide the dialog; the lobby's callback changes scene instead. Only the first
+	/// press per opening counts, and none while the dialog is closing.
 	/// </summary>
 	public void BtnTableConfirmEnter ()
 	{
-		if (callback != null) {
-			callback.Invoke ();
-		}
+		if (state != ConfirmState.Open || callback == null) {
+			return;
+		}
+		state = ConfirmState.Entering;
+		callback.Invoke ();
 	}
 }
 
@@ -146,7 +244,11 @@
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape) && !GlobalSystem.instance.isLoading) {
-			SceneUtility.BackToPreviousScene ();
+			if (tableConfirm != null && tableConfirm.IsOpen) {
+				tableConfirm.HideTableConfirm ();
+			} else {
+				SceneUtility.BackToPreviousScene ();
+			}
 		}
 	}
 
